The database-folder picker is tested only down to a folder directly under "tmp". Nothing checks that expanding a folder further down still loads its folders, or that a longer path reaches the page's box whole. Cover picking a folder two levels further down with the keyboard, and check that a level is not loaded before the one above it is expanded. The present second-level case must keep all its checks, including the path it expects.

The present test creates one new folder with a single "data" folder in it, expands "/:" and "tmp" with Right, chooses the new folder, checks that "data" already stands under it and presses OK. The box must then hold "/:", "tmp" and the new folder's name, joined by backslashes. Right is therefore pressed only on the first two levels. A picker that filled those correctly and then stopped, or that built the path from a fixed number of parents, would pass this test.

What I want is a walk that goes on: Right on the new folder, Right on "data", then a choice of a folder inside it. For that the directory on disk needs one more level, so I create data/inner where today there is only data. The second-level check is not disturbed, because the new folder still has exactly one direct child, "data". If the new folder were called fp12ab34cd, the present lines expect "/:\tmp\fp12ab34cd" in the box; the second-level case still expects exactly that, while the deeper case expects "/:\tmp\fp12ab34cd\data\inner".

Copying the whole method for the second case would repeat the form, the properties, the modal handling and the clean-up for the sake of a few different lines. I prefer to make that body a shared method, Picks, which takes the part of the walk that differs and the names expected below the new folder. A theory with a depth number would share as much, but the two cases check different things on the way down, and those checks would end up behind conditions. The lookup of a node by its text also recurs at every level, so it becomes Choose, with the same Single lookup as before: a missing or doubled name still fails.

The load order deserves its own check. The new folder's child is already there once "tmp" is expanded, before Right is pressed on the new folder itself, so the picker probably loads one level ahead to know whether to show a plus. By the same rule "data" must have no nodes while the new folder is only chosen, and must have "inner" once the new folder is expanded. I assert both. A picker that read the whole disk at once would fail the first assertion, and one that stopped loading would fail the second.

One trap is holding on to a node across an expansion. The dialog may well rebuild the children when it loads them, and I would have to check its code to rule that out. So the deeper case looks "data" up again after pressing Right rather than keeping the earlier node. "inner" is empty and needs no Right; it only has to be chosen before OK is pressed.

The clean-up needs no change: the recursive delete in the finally block takes data/inner along with the rest, and the host form is still closed first. The checks made during the walk still run inside the modal callback, as the present one does, and pick.Check() still follows the click. The existing test keeps its name and both its assertions, with the path comparison now made in the shared method for both cases.

@@ -18,11 +18,15 @@
     static void Key( TreeView tree, Keys key ) =>
       typeof( Control ).GetMethod( "OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( tree, new object[] { new KeyEventArgs( key ) } );
 
-    [Fact]
-    public void ASecondLevelFolderIsPickedByExpandingTheTreeWithTheKeyboard()
+    static void Choose( TreeView tree, TreeNodeCollection level, string name ) =>
+      tree.SelectedNode = level.Cast<TreeNode>().Single( n => n.Text == name );
+
+    // Opens the picker from the page on a new folder under "tmp" that holds data/inner. walk gets the tree with the new folder
+    // chosen, not expanded, and leaves chosen the folder to pick; below names that folder's path under the new one.
+    static void Picks( Action<TreeView> walk, params string[] below )
     {
       string folder = Path.Combine( Path.GetTempPath(), "fp" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-      Directory.CreateDirectory( Path.Combine( folder, "data" ) );
+      Directory.CreateDirectory( Path.Combine( folder, "data", "inner" ) );
       var properties = new Properties();
       properties.Set( "SqlConnectionString", "Data Source=127.0.0.1,3306;Initial Catalog=master;User ID=sa" );
       var root = new SetDBRoot { CustomizationObject = properties };
@@ -33,21 +37,38 @@
         // "/:" chosen and Right: its folders show; "tmp" chosen and Right: the new folder shows under it, with its own plus.
         var pick = new Modal<RemoteDBDir>( d => {
           TreeView tree = d.Controls.OfType<TreeView>().Single();
-          tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single( n => n.Text == "/:" );
+          Choose( tree, tree.Nodes, "/:" );
           Key( tree, Keys.Right );
-          tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().Single( n => n.Text == "tmp" );
+          Choose( tree, tree.SelectedNode.Nodes, "tmp" );
           Key( tree, Keys.Right );
-          tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().Single( n => n.Text == Path.GetFileName( folder ) );
-          Assert.Equal( new[] { "data" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
+          Choose( tree, tree.SelectedNode.Nodes, Path.GetFileName( folder ) );
+          walk( tree );
           d.Controls.OfType<Button>().Single( b => b.Name == "OK" ).PerformClick();
         } );
         root.Controls.OfType<Button>().Single( b => b.Name == "getDBRoot" ).PerformClick();
         pick.Check();
-        Assert.Equal( "/:\\tmp\\" + Path.GetFileName( folder ), root.Controls.OfType<TextBox>().Single( t => t.Name == "databaseRoot" ).Text );
+        string picked = "/:\\tmp\\" + Path.GetFileName( folder ) + string.Concat( below.Select( n => "\\" + n ) );
+        Assert.Equal( picked, root.Controls.OfType<TextBox>().Single( t => t.Name == "databaseRoot" ).Text );
       } finally {
         host.Close();
         Directory.Delete( folder, true );
       }
     }
+
+    [Fact]
+    public void ASecondLevelFolderIsPickedByExpandingTheTreeWithTheKeyboard() =>
+      Picks( tree => Assert.Equal( new[] { "data" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select( n => n.Text ) ) );
+
+    // "data" shows without its folders until the new folder is expanded; then "inner" is there to be reached and picked.
+    [Fact]
+    public void ADeeperLevelLoadsAsTheLevelAboveItIsExpandedAndItsFolderIsPicked() =>
+      Picks( tree => {
+        Assert.Empty( tree.SelectedNode.Nodes.Cast<TreeNode>().Single().Nodes );
+        Key( tree, Keys.Right );
+        Choose( tree, tree.SelectedNode.Nodes, "data" );
+        Assert.Equal( new[] { "inner" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
+        Key( tree, Keys.Right );
+        Choose( tree, tree.SelectedNode.Nodes, "inner" );
+      }, "data", "inner" );
   }
 }
